When a goal is scored against the player, the choice between the left and right player camera splits at world x = 0, and that is hard-wired. If the goal zone is not centred on the origin, the wrong side gets picked. A ball that crosses near the middle also always forces a side camera. The split position should be settable in the inspector, along with an optional middle band where neither side camera is requested. Today's behaviour should stay the default.

Right now `CameraViewOnContactPoint` compares the hit point's x against a literal 0. Below it, `leftCamOk` is set. At 0 or above, `rightCamOk` is set. `CameraView(ContactPoint)` repeats the same two comparisons against `contact.point.x`. The hit point comes from `ClosestPointOnBounds(transform.position)`, so it lies near wherever the zone sits in the world. The split ignores that position. A scene that puts the goal zone off the origin gets a lopsided or one-sided camera choice, and fixing it means editing code.

I want two serialized fields. `cameraSplitX` defaults to 0 and sets the dividing line. `cameraCentreBandWidth` defaults to 0 and sets the width of a band centred on that line. The left test becomes x < cameraSplitX − half the band, and the right test becomes x ≥ cameraSplitX + half the band. A point inside the band sets neither flag. CamerasManager switches only when one of the flags is true, so it probably stays on the main camera in that case.

I considered deriving the split from `transform.position.x` automatically. That would silently change behaviour for any scene whose zone is not at x = 0, and an explicit field is easier to reason about. I also considered adding a separate "centre" flag, but CamerasManager reads only `leftCamOk` and `rightCamOk`, and GameManager resets only those two. Leaving both false is the compatible way to express "no side camera". Rather than keep two copies of the comparison, `CameraView` now just forwards `contact.point` to `CameraViewOnContactPoint`, so both paths honour the new settings.

There are a few edge cases. With both fields at 0, halfBand is 0 and the tests reduce to x < 0 and x ≥ 0, which is exactly today's behaviour. For example, a hit at x −0.3 still sets `leftCamOk`, and x 0 still sets `rightCamOk`. A negative band width would flip the interval and make both tests overlap in meaning, so I clamp it with `Mathf.Max(0f, ...)`. The band is half-open, from split − half inclusive to split + half exclusive, so the right-hand boundary keeps its ≥ as today. Neither flag is cleared here; GameManager still resets both. The doc comment on `CameraViewOnContactPoint` describes the old fixed split, so it has to be rewritten to match.

Take split 0 and band 1. A hit at x −0.3 used to set `leftCamOk`. Now −0.3 is not below −0.5 and not at or above 0.5, so neither flag changes and the main camera probably stays. A hit at x 0.7 sets `rightCamOk` under both versions. With split 2 and band 0, a hit at x 1 used to pick the right camera and now picks the left, because 1 < 2. A test should cover three things: the defaults reproduce the old split exactly, values on each band edge land on the documented side, and a negative band width behaves like 0.

@@ -33,6 +33,10 @@
     float showDuration;
     AudioSource audioSource;
     [SerializeField] AudioClip goalingIA;
+    // World x at which a goal counts as left or right when picking a player camera.
+    [SerializeField] float cameraSplitX = 0f;
+    // Width of a band centred on cameraSplitX in which neither player camera is requested.
+    [SerializeField] float cameraCentreBandWidth = 0f;
 
     void Awake()
     {            
@@ -62,26 +66,22 @@
    
     void CameraView(ContactPoint contact)
     {
-        if (contact.point.x < 0)
-        {
-            leftCamOk = true;
-        }
-        else if (contact.point.x >= 0)
-        {
-            rightCamOk = true;
-        }
+        CameraViewOnContactPoint(contact.point);
     }
     /// <summary>
-    /// Splits at x = 0: a hit point at x -0.3 sets leftCamOk, and one at 0 or more sets rightCamOk.
+    /// Splits at cameraSplitX (0 by default): a hit point below cameraSplitX minus half of
+    /// cameraCentreBandWidth sets leftCamOk, and one at or above cameraSplitX plus that half sets
+    /// rightCamOk. Points in between set neither; with a band width of 0 there are none.
     /// Neither flag is cleared here.
     /// </summary>
     void CameraViewOnContactPoint(Vector3 contactPoint)
     {
-        if (contactPoint.x < 0)
+        float halfBand = Mathf.Max(0f, cameraCentreBandWidth) * 0.5f;
+        if (contactPoint.x < cameraSplitX - halfBand)
         {
             leftCamOk = true;
         }
-        else if (contactPoint.x >= 0)
+        else if (contactPoint.x >= cameraSplitX + halfBand)
         {
             rightCamOk = true;
         }
